An empty ClientTag is treated as missing for serialization and HasData, yet a header built or cloned from one that carries an empty tag keeps the empty string. The result goes out with no client tag at all, whereas a null tag in the same position is replaced by a fresh one. Make an empty tag behave like a null one in both situations, so that every header derived from an earlier header carries a usable tag. Tags with content must carry over unchanged, the source header must not be modified, and the comments should describe the new rule.

The class holds two opinions about what a missing client tag is. The comment on ClientTagSpecified says that an empty ClientTag is treated like a missing one for serialization and HasData, and then concedes that the constructor replaces only a null one. The constructor confirms this: it generates a GUID under `if (this.ClientTag == null)`, and its comment says that an empty tag copied from the earlier header is kept as is. Clone makes the same null test in its object initializer.

The consequence is a header that looks tagged to the code that builds it but is untagged to everything that writes it. The constructor's job is to ensure that a tag exists, and for an empty string it concludes that one does. Serialization then omits the value, so the receiver gets nothing to identify the communique by. An empty string can probably arrive simply because a peer sends an empty ClientTag element, so this does not need a programming mistake on our side.

Take an earlier header whose ClientTag is "" and build a reply from it with status OK. At present the constructor copies "", the null test is false, and the reply ends with ClientTag "", for which ClientTagSpecified is false. With the new rule the same call gives the reply a 36-character hyphenated GUID, and ClientTagSpecified is true. If the earlier tag is "abc-1", the reply gets "abc-1" both today and afterwards. If the earlier tag is null, or there is no earlier header, a GUID is generated in both cases.

Clone has the same gap, and it matters in practice because ResponseCommuniqueFactory assigns a cloned header to the response it creates. Cloning a header with ClientTag "" yields "" today, while cloning one with a null tag yields a GUID. Correcting only the constructor would leave that path behaving differently for two values that the class otherwise considers equivalent. I therefore want both places to take their answer from one private method, GetClientTagOrNew, which returns the tag when ClientTagSpecified is true and a new GUID string otherwise.

Changing each null test to an empty test in place would also work, but the decision would still be written twice, and a disagreement about this very decision is what I am repairing. Basing the method on ClientTagSpecified ties tag generation to the check that serialization already uses, so the two cannot drift apart again. The opposite approach, making ClientTagSpecified accept an empty string, would put empty tags into the output and change what peers receive, without giving anybody a usable identifier.

I also consider normalising the value in the ClientTag setter and decide against it. A header that is being deserialized or filled in by hand should keep exactly what was assigned, and generating a tag on assignment would make a plain property surprising. The method therefore only returns a value. The constructor assigns it to the header under construction, and Clone assigns it to the copy, so the source header keeps its empty tag. Dropping the String.Clone call in Clone is harmless, because strings are immutable and that call returns the same instance anyway.

The visible difference is limited to empty tags. Such a header now produces a derived header with a generated tag, which is then serialized and counts as data. That generated tag will not match anything the peer knows, but this is already so for a null tag, and an empty tag offers nothing to match in the first place. A tag made only of whitespace passes the present null test and is kept. I expect it to be kept afterwards too, since ClientTagSpecified is documented as rejecting only missing and empty values.

The comments need to move with the behaviour. The reply constructor promises to keep the earlier header's ClientTag without qualification, and the remarks on ClientTagSpecified, in the main constructor and in Clone all describe the null-only rule. Tests should derive a header from one tagged "" through both the constructor and Clone, and assert a non-empty tag on the result and an unchanged "" on the source. A companion case with "abc-1" should pin down that a real tag survives both routes, and a null case should confirm that generation still happens.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Builds a reply header from an earlier one: the result keeps that header's ClientTag and
-        /// Directives, takes the given status, and leaves ETag, body type and URL null.
+        /// Builds a reply header from an earlier one: the result keeps that header's Directives
+        /// and, unless it is null or empty, its ClientTag. It takes the given status, and leaves
+        /// ETag, body type and URL null.
         /// </summary>
         public CommuniqueHeader(
             CommuniqueHeader communiqueHeader,
@@ -165,13 +166,10 @@
                 this.Directives = communiqueHeader.Directives;
             }
 
-            // A new GUID string is used only when ClientTag is still null, so an empty tag copied
-            // from the earlier header is kept as is. With communiqueHeader null, the tag becomes a
-            // fresh 36-character hyphenated GUID.
-            if (this.ClientTag == null)
-            {
-                this.ClientTag = Guid.NewGuid().ToString();
-            }
+            // A tag copied from the earlier header is kept only when it is specified. If it is null
+            // or empty, or communiqueHeader is null, the tag becomes a fresh 36-character
+            // hyphenated GUID, so a header built here always has a tag that gets serialized.
+            this.ClientTag = this.GetClientTagOrNew();
 
             // These four are always taken from the arguments, never from the earlier header, so an
             // ETag or URL on a request does not carry into a header built from it.
@@ -269,8 +267,9 @@
         public string ClientTag { get; set; }
 
         /// <summary>
-        /// An empty ClientTag is treated like a missing one for serialization and HasData, though
-        /// the constructor replaces only a null one.
+        /// An empty ClientTag is treated like a missing one for serialization and HasData. The
+        /// chained constructors and Clone follow the same rule when they decide whether the new
+        /// header needs a generated tag.
         /// </summary>
         [XmlIgnore]
         public bool ClientTagSpecified =>
@@ -557,9 +556,9 @@
         /// </summary>
         public override object Clone()
         {
-            // A null ClientTag is replaced by a new GUID, so cloning a header without a tag gives
-            // a copy whose tag is set. Directives is cloned here, unlike in the constructor, which
-            // shares it.
+            // A null or empty ClientTag is replaced by a new GUID in the copy only, so cloning a
+            // header without a usable tag gives a copy whose tag is set and leaves the source as
+            // it was. Directives is cloned here, unlike in the constructor, which shares it.
             CommuniqueHeader communiqueHeader =
                 new CommuniqueHeader
                 {
@@ -567,9 +566,7 @@
                     AuthorizationToken = this.AuthorizationToken == null
                                              ? null
                                              : (string)this.AuthorizationToken.Clone(),
-                    ClientTag = this.ClientTag == null
-                                    ? Guid.NewGuid().ToString()
-                                    : (string)this.ClientTag.Clone(),
+                    ClientTag = this.GetClientTagOrNew(),
                     ContentType = this.ContentType == null
                                       ? null
                                       : (string)this.ContentType.Clone(),
@@ -620,6 +617,18 @@
             return communiqueHeader;
         }
 
+        /// <summary>
+        /// Returns ClientTag when it is specified, or a new GUID string when it is null or empty.
+        /// The constructor and Clone both use this, so they agree with ClientTagSpecified on what
+        /// a missing tag is. This method does not change ClientTag itself.
+        /// </summary>
+        private string GetClientTagOrNew()
+        {
+            return this.ClientTagSpecified
+                       ? this.ClientTag
+                       : Guid.NewGuid().ToString();
+        }
+
         #endregion // Methods
     }
 }
